On the Dekrety browse form, the three account number boxes (synthetic, sub-account, analytic) and the journal line number box take whatever number the user enters and force it into an int. Nothing deals with a number too large or too small for that. Leaving the field may then fail with an overflow or store a different number. Such an entry should be refused: the record keeps the number it had, the box goes back to showing it, and leaving the field carries on as usual. Numbers that fit must be stored exactly as today.

The four Validated handlers for Synt_, Lp_DZ_, Subs_ and Anal_ share one shape. When binding is on and the user has modified an enabled, writable box, the handler casts the box's Value to int and assigns it to the record. The guard asks only whether the copy is allowed, never whether the number fits. The comment in the synthetic account handler even says so: a Value outside int's range is not filtered by the guard above. That is the gap I want to close.

What goes wrong depends on the type of Value, which I still have to check. The explicit cast tells me it is something that does not convert to int implicitly. If it is decimal, C# throws OverflowException on the cast. The handler then stops before it sets PreviousControl and CurrentControl and before it calls ExecuteFlow, so the form's idea of where the focus is goes stale. If it is long and the project compiles unchecked, the cast keeps the low 32 bits and the record quietly receives another number. For an account number that is the worse result, because nothing signals it.

Take a record whose synthetic account is 401 and a user who enters 3000000000. With the present lines a decimal Value throws, and an unchecked long Value stores -1294967296. With the new lines the comparison with int.MaxValue, 2147483647, fails, Konto_synt_ stays 401, the box's Text becomes "401", and the handler goes on to the flow call. If the user enters 402 instead, both versions store 402 and the new code does not touch the box.

I considered adding the range test to the outer condition. That would protect the record, but the box would keep showing 3000000000 while the record holds 401, and the user would believe the entry was accepted. Clamping to int.MaxValue is worse, since it invents an account number nobody typed. Wrapping the cast in checked only makes the failure consistent. Falling back to the stored number and displaying it keeps box and record in agreement.

I write the stored number back through Text, because every WinForms control has a settable Text and the stored member only needs ToString. I am assuming that the numeric box derives its Value from Text when code sets it, as such controls usually do, and that deserves a quick check along with how it formats a stored zero. I do not add a status line message: the next field's Enter handler probably clears the line straight after validation, so the text would hardly be seen.

I compare Value with int.MinValue and int.MaxValue directly in each handler instead of adding a shared helper. The comparison compiles whether Value is decimal, double or long, whereas a helper would have to commit to one parameter type. The test is written as the accepting condition, so both limits themselves are still stored. The one oddity is a fractional value just past a limit, such as 2147483647.5, which truncation would have let through and which is now refused; for whole-number fields I accept that.

One comment elsewhere needs attention. The summary on the VAT flag's Validated handler claims to be the only one that passes input through a range before storing it. Once four numeric handlers check a range, that is misleading, so I narrow it to the typed text and the set of allowed values. The handlers are private and their names and signatures stay, so the Dekrety form, which obtains this one through Browse_Dekrety.Provide, is unaffected.

A test should pin down, for each of the four fields, that 2147483647 and -2147483648 are stored and that 2147483648 and -2147483649 leave the member alone and put its number back in the box. It should also confirm that after a refusal PreviousControl is the box just left and ExecuteFlow has run. Finally, leaving the restored box again must not alter the record; even if it still counts as user-modified, it should only copy the same number back.

@@ -134,7 +134,8 @@
 
 	}
 	/// <summary>
-	/// This is the only Validated handler that passes the input through a range before storing it.
+	/// This is the only Validated handler that matches the typed text against a set of allowed
+	/// values before storing it.
 	/// </summary>
 	private void Edittable_5_Dekrety_Czy_VAT_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
 		if (executionControl.BindControls && Edittable_5_Dekrety_Czy_VAT_Tak_Nie_P.Enabled && !Edittable_5_Dekrety_Czy_VAT_Tak_Nie_P.ReadOnly && Edittable_5_Dekrety_Czy_VAT_Tak_Nie_P.IsUserModified) {
@@ -211,9 +212,15 @@
 	/// </summary>
 	private void Edittable_5_Dekrety_Synt_Konto_synt__Validated(object sender, System.EventArgs e) {
 		if (executionControl.BindControls && Edittable_5_Dekrety_Synt_Konto_synt_.Enabled && !Edittable_5_Dekrety_Synt_Konto_synt_.ReadOnly && Edittable_5_Dekrety_Synt_Konto_synt_.IsUserModified) {
-			// The explicit int cast is required by the member's type; a Value outside int's range
-			// is not filtered by the guard above.
-			table_5_Dekrety.Synt_.Konto_synt_ = (int)Edittable_5_Dekrety_Synt_Konto_synt_.Value;
+			// The explicit int cast is required by the member's type, so a Value outside int's
+			// range must not reach it: the cast would either throw or yield another number.
+			if (Edittable_5_Dekrety_Synt_Konto_synt_.Value >= int.MinValue && Edittable_5_Dekrety_Synt_Konto_synt_.Value <= int.MaxValue) {
+				table_5_Dekrety.Synt_.Konto_synt_ = (int)Edittable_5_Dekrety_Synt_Konto_synt_.Value;
+			} else {
+				// The record keeps its account number and the box shows it again, so the two
+				// cannot diverge after a refused entry.
+				Edittable_5_Dekrety_Synt_Konto_synt_.Text = table_5_Dekrety.Synt_.Konto_synt_.ToString();
+			}
 		}
 		executionControl.PreviousControl = Edittable_5_Dekrety_Synt_Konto_synt_;
 		executionControl.CurrentControl = ActiveControl;
@@ -233,7 +240,13 @@
 	/// </summary>
 	private void Edittable_5_Dekrety_Lp_DZ_Lp_dziennika_Validated(object sender, System.EventArgs e) {
 		if (executionControl.BindControls && Edittable_5_Dekrety_Lp_DZ_Lp_dziennika.Enabled && !Edittable_5_Dekrety_Lp_DZ_Lp_dziennika.ReadOnly && Edittable_5_Dekrety_Lp_DZ_Lp_dziennika.IsUserModified) {
-			table_5_Dekrety.Lp_DZ_.Lp_dziennika = (int)Edittable_5_Dekrety_Lp_DZ_Lp_dziennika.Value;
+			// A line number that does not fit in an int is refused.
+			if (Edittable_5_Dekrety_Lp_DZ_Lp_dziennika.Value >= int.MinValue && Edittable_5_Dekrety_Lp_DZ_Lp_dziennika.Value <= int.MaxValue) {
+				table_5_Dekrety.Lp_DZ_.Lp_dziennika = (int)Edittable_5_Dekrety_Lp_DZ_Lp_dziennika.Value;
+			} else {
+				// Show the number the record still holds.
+				Edittable_5_Dekrety_Lp_DZ_Lp_dziennika.Text = table_5_Dekrety.Lp_DZ_.Lp_dziennika.ToString();
+			}
 		}
 		executionControl.PreviousControl = Edittable_5_Dekrety_Lp_DZ_Lp_dziennika;
 		executionControl.CurrentControl = ActiveControl;
@@ -254,7 +267,13 @@
 	/// </summary>
 	private void Edittable_5_Dekrety_Subs_Konto_subs__Validated(object sender, System.EventArgs e) {
 		if (executionControl.BindControls && Edittable_5_Dekrety_Subs_Konto_subs_.Enabled && !Edittable_5_Dekrety_Subs_Konto_subs_.ReadOnly && Edittable_5_Dekrety_Subs_Konto_subs_.IsUserModified) {
-			table_5_Dekrety.Subs_.Konto_subs_ = (int)Edittable_5_Dekrety_Subs_Konto_subs_.Value;
+			// A sub-account number that does not fit in an int is refused.
+			if (Edittable_5_Dekrety_Subs_Konto_subs_.Value >= int.MinValue && Edittable_5_Dekrety_Subs_Konto_subs_.Value <= int.MaxValue) {
+				table_5_Dekrety.Subs_.Konto_subs_ = (int)Edittable_5_Dekrety_Subs_Konto_subs_.Value;
+			} else {
+				// Show the number the record still holds.
+				Edittable_5_Dekrety_Subs_Konto_subs_.Text = table_5_Dekrety.Subs_.Konto_subs_.ToString();
+			}
 		}
 		executionControl.PreviousControl = Edittable_5_Dekrety_Subs_Konto_subs_;
 		executionControl.CurrentControl = ActiveControl;
@@ -295,7 +314,13 @@
 	/// </summary>
 	private void Edittable_5_Dekrety_Anal_Konto_anal__Validated(object sender, System.EventArgs e) {
 		if (executionControl.BindControls && Edittable_5_Dekrety_Anal_Konto_anal_.Enabled && !Edittable_5_Dekrety_Anal_Konto_anal_.ReadOnly && Edittable_5_Dekrety_Anal_Konto_anal_.IsUserModified) {
-			table_5_Dekrety.Anal_.Konto_anal_ = (int)Edittable_5_Dekrety_Anal_Konto_anal_.Value;
+			// An analytic account number that does not fit in an int is refused.
+			if (Edittable_5_Dekrety_Anal_Konto_anal_.Value >= int.MinValue && Edittable_5_Dekrety_Anal_Konto_anal_.Value <= int.MaxValue) {
+				table_5_Dekrety.Anal_.Konto_anal_ = (int)Edittable_5_Dekrety_Anal_Konto_anal_.Value;
+			} else {
+				// Show the number the record still holds.
+				Edittable_5_Dekrety_Anal_Konto_anal_.Text = table_5_Dekrety.Anal_.Konto_anal_.ToString();
+			}
 		}
 		executionControl.PreviousControl = Edittable_5_Dekrety_Anal_Konto_anal_;
 		executionControl.CurrentControl = ActiveControl;
